A wall with a negative thickness gives side normals that point to the opposite side from its side lines, and a wall of zero thickness derives its side lines from a vector without direction. For any finite thickness, left must mean left for both, and zero thickness must give the centre line, so joins stay reliable.

The thickness is used twice on the way to a side line. normal_left multiplies the unit normal by thickness / 2, and line_left then normalises that result and multiplies by the thickness again. For a positive value the second round is merely redundant. For a negative one the sign cancels in the side line but stays in the normal, so the two properties contradict each other. For zero, the normal has no length left to recover a direction from.

Take a wall whose unit left normal is (0, 1). With thickness -0.2, normal_left is (0, -0.1) today, which points right, while line_left is offset by (0, 0.1), which is on the left. With the sign ignored, normal_left becomes (0, 0.1) and the side line stays where it is. With thickness 0, today's code normalises (0, 0); whether that yields NaN or a zero vector depends on Vector2d, which I still have to check. Using the normal itself as the offset gives (0, 0) either way, so the side line should coincide with the centre line.

I prefer this to throwing on a bad thickness, because reading a property would then fail for walls that give usable side lines today. Taking the absolute value only in the normals is enough once the side lines offset by those normals directly: the size and the side are decided in one spot for each side. The comment about renormalising has to change with it. Positive thicknesses keep their results, apart from a possible difference in the last floating-point digit, since one normalisation disappears.

Callers notice a change for negative thickness: both normals swap direction, and anything built on them follows. WallLineToolkit subtracts point_center_left from point_center_right, and that vector probably turns round too, which then agrees with the side lines it intersects. A zero-length segment is a separate problem, as it has no normal to begin with. A test should pin the normals and both side lines for thickness 0.2, -0.2 and 0, expecting the first two to match and the last to give finite lines on the centre.

@@ -26,13 +26,13 @@
         public Vector2d normal_left
         {
             // The unit left normal scaled to half the thickness; for thickness 0.2 its length is
-            // 0.1.
-            get { return this.line.Line.Normal_Left.normalized * (thickness / 2); }
+            // 0.1. The sign of the thickness is ignored, so the normal points left for -0.2 too.
+            get { return this.line.Line.Normal_Left.normalized * (Math.Abs(thickness) / 2); }
         }
 
         public Vector2d normal_right
         {
-            get { return this.line.Line.Normal_Right.normalized * (thickness / 2); }
+            get { return this.line.Line.Normal_Right.normalized * (Math.Abs(thickness) / 2); }
         }
 
         /// <summary>
@@ -40,19 +40,15 @@
         /// </summary>
         public Line2d line_left
         {
-            // The normal is renormalised before scaling, so the side line lies thickness/2 from
-            // the centre line, for example 0.1 for thickness 0.2.
-            get { return line.Line.CreateOffset(
-
-                this.normal_left.normalized * thickness / 2
-                
-
-                );}
+            // The normal is already half the thickness long, so it is the whole offset, for
+            // example 0.1 for thickness 0.2. It must not be renormalised: for thickness 0 it is
+            // the zero vector, which has no direction, and the side line is the centre line.
+            get { return this.line.Line.CreateOffset(this.normal_left); }
         }
 
         public Line2d line_right
         {
-            get { return this.line.Line.CreateOffset(this.normal_right.normalized * thickness / 2); }
+            get { return this.line.Line.CreateOffset(this.normal_right); }
         }
 
         public Point2d point_center
